The sustainability questionnaire has one question per step, Frage0 to Frage7, but its inputs only hand the questions out one by one under their own names. Any view that moves forward or back, or shows how many steps there are, has to spell out the sequence itself, and two such lists can drift apart. The inputs should provide the questions in step order and give the question after or before a given one. There should be no result past either end, and a question belonging to other inputs, such as a copy, should be refused. Existing members and saved data stay as they are.

The class comment describes a questionnaire with one question per step, running from Frage0 to Frage7. That sequence exists only in the digits of the member names. DeepCopy shows the same shape: it assigns each question by name, and nothing there treats the eight as a series. So the class knows its steps, but a caller cannot ask it which one comes next.

The cost falls on whoever shows the questionnaire. A step-by-step view probably needs three things: the number of steps, the question that follows and the question that came before. With only named members it has to write a chain of comparisons or a list of its own, and a second view or a printout would write another. The order belongs to the inputs, so I want it stated once, here.

I make the base of it a method that returns the eight questions as an array in step order. I prefer a method to a property because this is a view model whose contents are saved, and I would rather not add a property that a reflection-based reader or writer might come across. I build the array on each call instead of keeping it in a field. The initialiser in DeepCopy shows that the questions can be assigned after construction, so a stored array would still hold the ones from the constructor. Eight references are cheap to collect, and a caller who reorders the returned array harms nobody.

On top of that sit two methods, one for the following and one for the preceding question, both using a private helper that takes a distance of 1 or -1. The alternative is to go by the question type and count its values up and down. That would rest on the numeric values of a type declared elsewhere, and the caller would still need a way from the type back to the question. Passing the question the view already holds, and getting a question back, avoids both.

The lookup compares by reference on purpose. I do not know whether the question class defines its own equality, and if it did, a copied question could pass for the original. Identity is what I mean here: is this object one of my steps? For that reason an unknown question raises an ArgumentException and does not give null, since null already says that the walk has reached an end. The comment on DeepCopy gets a sentence about this, because mixing a copy with its original is the likeliest way to run into it.

Take a view that shows Frage2. Today it can only reach Frage3 by knowing that name. With the new methods, asking for the next question gives the object in Frage3, and asking for the previous one gives the object in Frage1. At the edges, the question before Frage0 and the question after Frage7 are both null, which a view can use to disable its buttons. If the view passes Frage2 of a copy to the original inputs, it gets the exception.

A few limits are worth stating. The walk follows the plain order and does not look at answers, so if some answer is meant to skip later questions, that decision stays with the caller. If somebody replaces a question while a view still holds the old object, that object is no longer a step and is refused, and the view has to take the current one. Passing null is refused in the same way as long as all eight questions are set. DeepCopy itself keeps its assignments, and the only new import is System, for Array and ArgumentException.

A test should pin the array at eight entries with Frage0 first and Frage7 last, then walk forward from Frage0 and back from Frage7 and compare each object by reference. It should check null at both ends, the exception for a question taken from a copy, and that after assigning a new question to Frage3 the step after Frage2 is the new object. That last check guards against someone later storing the array.

@@ -1,3 +1,4 @@
+using System;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Inputs of the sustainability preference questionnaire: one question per step, Frage0 to
 	/// Frage7, each built for its own question type so that text and answer sets are in place.
+	/// The order of the steps is defined here as well, so that a view can walk from one question
+	/// to the next and back without listing the questions itself.
 	/// </summary>
 	public class NachhaltigkeitspraeferenzenEingaben : ViewModelBase
 	{
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// Every question is copied on its own, so answers given in the copy leave the original
-		/// untouched.
+		/// untouched. The copy walks through its own questions only: a question of the original is
+		/// not a step of the copy, nor the other way round.
 		/// </summary>
 		public NachhaltigkeitspraeferenzenEingaben DeepCopy()
 		{
@@ -63,5 +67,43 @@
 				Frage7 = Frage7.DeepCopy()
 			};
 		}
+
+		/// <summary>
+		/// All questions in the order of their steps. The array is built anew on every call, so it
+		/// always holds the questions that are set at that moment.
+		/// </summary>
+		public NachhaltigkeitspraeferenzenFrage[] FragenInSchrittfolge()
+		{
+			return new[] { Frage0, Frage1, Frage2, Frage3, Frage4, Frage5, Frage6, Frage7 };
+		}
+
+		/// <summary>
+		/// Question of the step after the given one, or null if the given one is the last step.
+		/// </summary>
+		public NachhaltigkeitspraeferenzenFrage NaechsteFrage(NachhaltigkeitspraeferenzenFrage frage)
+		{
+			return FrageImAbstand(frage, 1);
+		}
+
+		/// <summary>
+		/// Question of the step before the given one, or null if the given one is the first step.
+		/// </summary>
+		public NachhaltigkeitspraeferenzenFrage VorherigeFrage(NachhaltigkeitspraeferenzenFrage frage)
+		{
+			return FrageImAbstand(frage, -1);
+		}
+
+		private NachhaltigkeitspraeferenzenFrage FrageImAbstand(NachhaltigkeitspraeferenzenFrage frage, int abstand)
+		{
+			NachhaltigkeitspraeferenzenFrage[] fragen = FragenInSchrittfolge();
+			int schritt = Array.FindIndex(fragen, f => ReferenceEquals(f, frage));
+			if (schritt < 0)
+			{
+				throw new ArgumentException("The question is not a step of these inputs.", nameof(frage));
+			}
+
+			int ziel = schritt + abstand;
+			return ziel >= 0 && ziel < fragen.Length ? fragen[ziel] : null;
+		}
 	}
 }
